The projection list breaks on rows that have months left empty. Recording a single month for a new year stores only that month, so the other months may be NULL. When the list loads, the first NULL month stops the whole load. Every older year after that row is missing from the grid, and an error email goes out each time the screen opens. Empty months should load as 0, and one unreadable row should not hide the others. Asking for the highest id on an empty table is also reported as an error, and it should simply give 0.

ListaProjecao reads each row straight into the classProjecaoDespRec constructor. Every one of the twelve month columns is read with GetDouble, and ano is read with GetInt16. All of this sits inside one try that wraps the whole reader loop. The loop comment already admits the consequence: a NULL month column throws and ends the loop in the catch. At that point ListProjecao keeps only the rows read before the bad one. Because the query orders by ano desc, what survives is the newer years, and everything older is silently dropped. The catch also sends an error email and sets ERRO.

NULL months are not exotic here. InsertProjecao writes only the column named by Mes plus tipo and ano. Its own summary says the other months get whatever the table defines for them. If that default is NULL, which is probably the case for a plain numeric column, then a single-month entry produces exactly the row that breaks the next load. The screen then loses older years on every refresh until someone fixes the row by hand. Each refresh also emails the same error again.

MaxId has a smaller version of the same problem. MAX over an empty table gives one row with a NULL id. GetInt32 throws on it, and the catch turns that into 0. That is the right value, but it arrives by way of an error email and an overwritten ERRO, for a situation that is simply "nothing stored yet".

For the months, I want a NULL to read as 0. I do not want to change what gets written instead, for example by making InsertProjecao fill the other eleven months with 0. That would change the stored data and the statement sent to the server. It would also do nothing for rows that already exist. Reading NULL as 0 fixes old and new rows alike and keeps the write side exactly as it is. The grid cannot show a NULL double anyway, and 0 is the natural value for a month with no projection.

The twelve month names appear in several places as literals. I add a private static array of the column names in calendar order and read the months by walking it. This keeps LeMes, the single-month reader, in one place: it takes the ordinal, checks IsDBNull and otherwise calls GetDouble. The row-building code moves out of the loop into a private LeProjecao that takes the reader. It gathers the months into an array with Select, which is fine because System.Linq is already imported, and passes them by index to the same named constructor arguments as before. The insert and update paths keep their own column-name handling. Routing them through the array would be a separate change to what they send.

id, tipo and ano stay strict. A row without an id cannot be updated or deleted from the screen. A row without a tipo or ano has no meaning in a projection grid. Inventing values for them would hide a real data problem. A row like that should still not take the rest of the list with it, though. So I wrap each row read in its own try and catch only InvalidCastException. That is what Npgsql throws when a typed getter hits NULL or a mismatched type, and after it the reader is still positioned on a valid row, so Read can continue. Catching Exception there would be wrong. A broken connection would be swallowed once, and then Read would throw again from inside the loop. With the narrow catch, network failures and a missing column still go to the existing outer catch. A missing column surfaces as an IndexOutOfRangeException from GetOrdinal. In that case the method behaves as it does today: it emails, sets ERRO and returns whatever was read so far.

Skipped rows still need to be visible, but not as a dozen emails. I collect them in a StringBuilder, since System.Text is already imported, with a running row number and the exception message. After the loop, if anything was collected, I send one email under the same "SelectProjDespRec - getLista()" subject, store the text in ERRO and write it to the console, the way the outer catch does. The ERRO summary gains a mention that it can also hold this list of skipped rows. The ListaProjecao summary now states the NULL-as-0 rule and the skip rule.

In MaxId I keep the first-pass return and its comment. Before GetInt32 I check IsDBNull on the id ordinal and return 0 directly. The result for an empty table is still 0, so the caller that uses MaxId right after an insert sees the same value as today in every case. The only differences are that no email goes out and ERRO is left alone. I rewrite the MaxId summary to say this instead of describing the path through the catch.

Take an example with three rows for tipo "D". Ano 2025 has all twelve months filled. Ano 2024 was created by InsertProjecao with janeiro = 100 and NULL elsewhere. Ano 2023 is fully filled. Today the 2025 row loads, then reading fevereiro of the 2024 row throws. The outer catch emails and sets ERRO, and ListProjecao holds only the 2025 row. Afterwards the 2024 row is loaded with janeiro 100 and the other eleven months 0. The 2023 row loads too, no email is sent and ERRO is untouched.

A second example: the same three rows, but the 2024 row has a NULL ano instead. Today GetInt16 throws on it and 2023 is lost again. Afterwards the 2024 row is left out, the 2025 and 2023 rows are in the list, and one email goes out. That email and ERRO both contain a line starting "Linha 2: " followed by the Npgsql message. For MaxId on an empty table, today's result is 0 with an email and ERRO set. Afterwards it is 0 with neither.

Some things the callers rely on stay put. ListaProjecao still returns ListProjecao and still replaces it on each call. The caller that checks ListProjecao.Count afterwards therefore sees the same collection it binds to the grid, only with more rows in the cases above. The constructor arguments are the same names in the same meaning, and ano is still the Int16 turned into text. The InsertProjecao summary gets a short addition: unset months are read back as 0 by ListaProjecao. Its remark about untyped text is kept, only rewrapped.

A test should pin down several cases. A row with NULL months loads with zeros and sends no email. A row with NULL ano is skipped while the rows around it still load, and ERRO names its position. A fully populated table loads exactly as before. MaxId returns 0 on an empty table without calling EnviaErro, and returns the real maximum otherwise. It is also worth checking that a reader failure other than InvalidCastException still ends in the outer catch with one email.

@@ -23,18 +23,31 @@
     public class SelectProjDespRec
     {
         /// <summary>
-        /// Holds the text of the last exception caught by ListaProjecao, MaxId or ReturnId. It is
-        /// never reset on success, and the write methods never set it.
+        /// Holds the text of the last exception caught by ListaProjecao, MaxId or ReturnId, or the
+        /// list of rows ListaProjecao had to leave out. It is never reset on success, and the write
+        /// methods never set it.
         /// </summary>
         public string ERRO;
         EnviaEmailSSL email = new EnviaEmailSSL();
         /// <summary>
+        /// The twelve month columns of proj_receita_desp, in calendar order. ListaProjecao reads
+        /// them in this order to build each classProjecaoDespRec.
+        /// </summary>
+        private static readonly string[] ColunasMes =
+        {
+            "janeiro", "fevereiro", "marco", "abril", "maio", "junho",
+            "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"
+        };
+        /// <summary>
         /// Replaced on every ListaProjecao call, like the list in the product query.
         /// </summary>
         public ObservableCollection<classProjecaoDespRec> ListProjecao { get; set; }
 
         /// <summary>
         /// A null Tipo is sent as "", which returns only rows whose tipo is the empty string.
+        /// A NULL month column is read as 0. A row whose id, tipo or ano cannot be read is left
+        /// out of the list while the rest still load, and the skipped rows are emailed once and
+        /// stored in ERRO. Any other failure ends the load in the catch with the rows read so far.
         /// </summary>
         public ObservableCollection<classProjecaoDespRec> ListaProjecao(string StrCnn, string Tipo)
         {
@@ -55,28 +68,29 @@
                         {
                             if (ds1.HasRows)
                             {
+                                StringBuilder ignoradas = new StringBuilder();
+                                int linha = 0;
                                 while (ds1.Read())
                                 {
-                                    // ano is read as a 16-bit integer and turned into text, and
-                                    // each month is read as a double. A NULL month column throws
-                                    // and ends the loop in the catch.
-                                    ListProjecao.Add(new classProjecaoDespRec(
-                                            id: ds1.GetInt32(ds1.GetOrdinal("id")),
-                                            tipo: ds1.GetString(ds1.GetOrdinal("tipo")),
-                                            ano: ds1.GetInt16(ds1.GetOrdinal("ano")).ToString(),
-                                            janeiro: ds1.GetDouble(ds1.GetOrdinal("janeiro")),
-                                            fevereiro: ds1.GetDouble(ds1.GetOrdinal("fevereiro")),
-                                            marco: ds1.GetDouble(ds1.GetOrdinal("marco")),
-                                            abril: ds1.GetDouble(ds1.GetOrdinal("abril")),
-                                            maio: ds1.GetDouble(ds1.GetOrdinal("maio")),
-                                            junho: ds1.GetDouble(ds1.GetOrdinal("junho")),
-                                            julho: ds1.GetDouble(ds1.GetOrdinal("julho")),
-                                            agosto: ds1.GetDouble(ds1.GetOrdinal("agosto")),
-                                            setembro: ds1.GetDouble(ds1.GetOrdinal("setembro")),
-                                            outubro: ds1.GetDouble(ds1.GetOrdinal("outubro")),
-                                            novembro: ds1.GetDouble(ds1.GetOrdinal("novembro")),
-                                            dezembro: ds1.GetDouble(ds1.GetOrdinal("dezembro"))
-                                        ));
+                                    linha++;
+                                    // A row whose id, tipo or ano cannot be read is left out and
+                                    // reported once after the loop, so the rows after it still
+                                    // load. Only cast failures are caught here; anything else
+                                    // still ends the load in the catch below.
+                                    try
+                                    {
+                                        ListProjecao.Add(LeProjecao(ds1));
+                                    }
+                                    catch (InvalidCastException ex)
+                                    {
+                                        ignoradas.AppendLine("Linha " + linha.ToString() + ": " + ex.Message);
+                                    }
+                                }
+                                if (ignoradas.Length > 0)
+                                {
+                                    ERRO = ignoradas.ToString();
+                                    email.EnviaErro("SelectProjDespRec - getLista()", ERRO);
+                                    Console.WriteLine(ERRO);
                                 }
                             }
                         }
@@ -92,8 +106,43 @@
             }
         }
         /// <summary>
-        /// MAX over an empty table returns one row with a NULL id. Reading that NULL throws, so an
-        /// empty table returns 0 by way of the catch, which also sends the error email.
+        /// Builds one classProjecaoDespRec from the current row. id, tipo and ano must be present,
+        /// and ano is read as a 16-bit integer and turned into text. Each month is read as a
+        /// double, and a NULL month is read as 0.
+        /// </summary>
+        private classProjecaoDespRec LeProjecao(NpgsqlDataReader ds1)
+        {
+            double[] meses = ColunasMes.Select(coluna => LeMes(ds1, coluna)).ToArray();
+            return new classProjecaoDespRec(
+                    id: ds1.GetInt32(ds1.GetOrdinal("id")),
+                    tipo: ds1.GetString(ds1.GetOrdinal("tipo")),
+                    ano: ds1.GetInt16(ds1.GetOrdinal("ano")).ToString(),
+                    janeiro: meses[0],
+                    fevereiro: meses[1],
+                    marco: meses[2],
+                    abril: meses[3],
+                    maio: meses[4],
+                    junho: meses[5],
+                    julho: meses[6],
+                    agosto: meses[7],
+                    setembro: meses[8],
+                    outubro: meses[9],
+                    novembro: meses[10],
+                    dezembro: meses[11]
+                );
+        }
+        /// <summary>
+        /// Reads one month column of the current row, giving 0 when it is NULL.
+        /// </summary>
+        private static double LeMes(NpgsqlDataReader ds1, string coluna)
+        {
+            int ordinal = ds1.GetOrdinal(coluna);
+            return ds1.IsDBNull(ordinal) ? 0 : ds1.GetDouble(ordinal);
+        }
+        /// <summary>
+        /// MAX over an empty table returns one row with a NULL id. That NULL is read as 0 without
+        /// any error, so an empty table returns 0 and sends no email. Other failures still return
+        /// 0 by way of the catch, which sends the error email.
         /// </summary>
         public int MaxId(string StrCnn)
         {
@@ -115,7 +164,10 @@
                                 // row is read.
                                 while (ds1.Read())
                                 {
-                                    return ds1.GetInt32(ds1.GetOrdinal("id"));
+                                    int ordId = ds1.GetOrdinal("id");
+                                    if (ds1.IsDBNull(ordId))
+                                        return 0;
+                                    return ds1.GetInt32(ordId);
                                 }
                             }
                         }
@@ -171,8 +223,9 @@
         }
         /// <summary>
         /// Inserts a new row with only the month named by Mes set to Valor. The other months get
-        /// whatever the table defines for them. Valor and Ano are sent as untyped text, so the
-        /// server converts them to the column types and raises an error on text it cannot convert.
+        /// whatever the table defines for them, and ListaProjecao reads a NULL month as 0. Valor
+        /// and Ano are sent as untyped text, so the server converts them to the column types and
+        /// raises an error on text it cannot convert.
         /// </summary>
         public bool InsertProjecao(string StrCnn, string Tipo, string Mes, string Ano, string Valor)
         {
